Let a list take over all the open handlers of another list. OnOpen accepts single handlers with += and -=, but a form that wants a second list to open objects the way a first one does can only assign the first list's OnOpen. That discards whatever the second list already had. We want `list.OnOpen += otherList.OnOpen` to add the other list's handlers of both kinds after those already there, and `-=` to take them out again. The other list must stay unaffected, either side may be empty, and attaching or detaching single handlers must work as it does now.

DbcListViewOpenEvent holds two kinds of handler for a list's OnOpen: cancel handlers, and plain handlers that open the object themselves. The class comment says that `list.OnOpen += handler` and `-=` work with both kinds. The right operand is always a single delegate, though. If a form writes `second.OnOpen += first.OnOpen`, the right side is itself a DbcListViewOpenEvent, no operator takes that, and the line does not compile.

The property has a public setter, so `second.OnOpen = first.OnOpen` does compile, but it replaces the set instead of extending it. Suppose `first.OnOpen` holds the cancel handler C1 and the plain handler P1, while `second.OnOpen` holds C2 and P2. After the assignment, opening an object in the second list runs C1 and then P1, and C2 and P2 are lost. A form that keeps its handlers in its own fields can attach them one at a time, but code that only has the other list has no way to do this.

The natural place for the feature is the operator pair that already exists, so I add a + and a - whose right operand is another set. I could expose the two delegates as properties and let forms combine them, but then every form has to remember both kinds and check each set for null. I could also attach a cancel handler that calls Invoke on the other set. That breaks the documented order, because the other set's plain handlers would run during the cancel phase, before a later cancel handler of this list has had its say. Merging kind by kind keeps all cancel handlers ahead of all plain ones.

With the new +, `second.OnOpen += first.OnOpen` in the example gives the cancel handlers C2, C1 and the plain handlers P2, P1, so an open runs C2, C1, P2, P1. One consequence deserves a sentence in the comment on Invoke: if C1 cancels, P2 is held back as well as P1. This follows from the existing rule that a cancel stops the plain handlers, but somebody who merges two lists' handlers may not expect it to reach across both origins.

An empty set is null, so both operators have to accept null on either side. For +, a null left operand returns the other set and a null right operand returns the left one. For -, a null on either side returns the left operand, which is null if it was empty. Removing a set from itself leaves no handlers of either kind. Make then has to return null, as it probably already does when the last single handler is removed.

Removal follows delegate subtraction, separately for each kind. It takes out the last run of handlers that equals the other set's whole list for that kind, and leaves that kind alone when there is no such run. Subtracting `first.OnOpen` in the example therefore brings back C2 and P2. If `first.OnOpen` gains another cancel handler between the += and the -=, however, its cancel list no longer matches and C1 stays attached. The + copies what is there at that moment and does not follow later additions, so I state both points in the comments.

Existing callers keep compiling. A method group or lambda cannot convert to DbcListViewOpenEvent, so the new overloads never compete for single handlers, and a bare `+= null` is already ambiguous between the two delegate overloads. A test should pin down the merged call order, a cancel from one set holding back the plain handlers of both, an empty set on each side, `-=` restoring the earlier handlers, and the other list's OnOpen being unchanged after both operations.

@@ -6,7 +6,8 @@
 	/// The handlers of a list's OnOpen, which open the chosen object in place of the list. Forms attach them as
 	/// either kind: a DbcListViewCancelEventHandler (it may cancel, or set Handled) or a DbcListViewEventHandler
 	/// (it opens the object itself: the list then goes no further). `list.OnOpen += handler` and `-=` work with
-	/// both; an empty set is null.
+	/// both, and with the whole set of another list (`list.OnOpen += otherList.OnOpen`), which brings its handlers
+	/// of both kinds; an empty set is null.
 	/// </summary>
 	public sealed class DbcListViewOpenEvent
 	{
@@ -39,14 +40,42 @@
 			return Make(e == null ? null : e.cancelHandlers, e == null ? handler : e.plainHandlers + handler);
 		}
 
+		/// <summary>
+		/// Adds all the handlers of another set, such as another list's OnOpen: its cancel handlers go after the
+		/// cancel handlers of this set, its plain ones after the plain ones. The other set stays as it is, and
+		/// handlers added to it later are not taken over.
+		/// </summary>
+		public static DbcListViewOpenEvent operator +(DbcListViewOpenEvent e, DbcListViewOpenEvent other)
+		{
+			if (e == null)
+				return other;
+			if (other == null)
+				return e;
+			return Make(e.cancelHandlers + other.cancelHandlers, e.plainHandlers + other.plainHandlers);
+		}
+
 		public static DbcListViewOpenEvent operator -(DbcListViewOpenEvent e, DbcListViewEventHandler handler)
 		{
 			return e == null ? null : Make(e.cancelHandlers, e.plainHandlers - handler);
 		}
 
 		/// <summary>
+		/// Removes the handlers of another set, which undoes an earlier += of the same set. Each kind is removed
+		/// the way delegates do it: the last run of handlers that equals the other set's goes, and if there is no
+		/// such run, the handlers of that kind stay.
+		/// </summary>
+		public static DbcListViewOpenEvent operator -(DbcListViewOpenEvent e, DbcListViewOpenEvent other)
+		{
+			if (e == null || other == null)
+				return e;
+			return Make(e.cancelHandlers - other.cancelHandlers, e.plainHandlers - other.plainHandlers);
+		}
+
+		/// <summary>
 		/// Calls the handlers: the cancel handlers first, then (unless one of them cancelled) the plain ones, which
-		/// count as having dealt with the open (args.Handled).
+		/// count as having dealt with the open (args.Handled). This also holds for handlers added from another set:
+		/// all the cancel handlers come before all the plain ones, and a cancel holds back the plain handlers of
+		/// both sets.
 		/// </summary>
 		public void Invoke(object sender, DbcListViewCancelEventArgs args)
 		{
